A parsed link records the line and column where a reference starts, but for its end it has only a character index. Anything working in lines and columns, such as finding the reference under a cursor, must therefore go back to the source text, and guesses wrongly once a reference runs over a line break. A link should also know the line and column of its last character, or say that it does not. It should be possible to ask which link of a reference, parameters included, lies at a given position. Existing positions, names and factories must behave as before.

The link factories that start from tokens store StartIndex, EndIndex, LineNumber and CharPositionInLine. The first and the last two of these describe where the reference begins, in both coordinate systems. The end exists only as EndIndex, taken from StopIndex. A consumer that holds a line and a column can therefore compare them with the start of a link, but it cannot compare them with the end without loading the source and counting line breaks.

The tempting shortcut is to add EndIndex minus StartIndex to CharPositionInLine. That works only while the whole reference sits on one line. SQL allows white space and line breaks around the dot of a qualified name, and ExtendLinkTo exists to widen a link to a later token, so a reference spread over two lines is an ordinary case.

Take a link made from the token dbo at line 3, column 14, with StartIndex 40 and StopIndex 42. The dot is at index 43, a line break is at 44, four spaces follow, and Orders occupies 49 to 54 on line 4 from column 4. When the link is extended to Orders, the present code sets EndIndex to 54 and leaves line 3, column 14 as the only line information. The shortcut then yields line 3, column 28, which is simply wrong. With the new lines the same call also sets StopLineNumber to 4 and StopCharPositionInLine to 9, the position of the final s.

I keep the new end inclusive, because EndIndex is inclusive too. Two conventions for the end of one span would invite errors of one character. Orders at column 3 with indexes 10 to 15 therefore stops at column 8, not at column 9.

The end has to be computed when the token is at hand, since the token knows its own line and column. MoveStopTo starts from the line of the stop token and adds the index distance to its column. I prefer the index distance to the length of Text here, because a token's text can be set separately from its indexes, while the column should describe the source. Math.Max keeps the column from moving left if a token carries a StopIndex below its StartIndex.

A single token can contain a line break as well, for instance a bracketed identifier. For the text [Order, a line feed and Lines] starting at line 7, column 12, the index distance alone would give line 7, column 24. The loop in MoveStopTo finds the line feed at offset 6 of the 13 characters, moves to line 8 and sets the column to 5, where the closing bracket is. Only the line feed counts as a break, which is how the ANTLR string stream advances its own line counter, so a carriage return before it does no harm.

Two details of that loop matter. It stops before the last character, because a line feed that ends a token still belongs to the line it terminates. It is also skipped when Text is null. The present factories accept such a token, and string concatenation in ExtendLinkTo accepts it as well, so the new computation must not be the thing that throws.

Not every link comes from tokens. VESqlServerLinksGenerator creates one with the plain constructor, and Clone for a VELink copies fields from another class. For these I do not invent an end. StopLineNumber stays 0, and HasStopPosition is false, which is safe because ANTLR numbers its lines from 1. Estimating an end from EndIndex would bring back exactly the multi-line mistake described above.

The same reasoning decides what ExtendLinkTo does when it receives a link. Today it takes over EndIndex and nothing else. The new line and column must come from the same link, even when that link does not know them. Keeping the old stop line next to a new EndIndex would leave two ends that contradict each other, so an unknown end makes the widened link's end unknown too. Name is still not extended there, and the summary says what moves now.

Besides Clone for a VELink, the span is assigned field by field in six factories at present. Adding two more assignments to each would work, but one forgotten copy would silently produce a link without an end. I therefore put the assignments in SetSpan for tokens and CopySpan for links, and the factories call one of them after the object initializer. The start and index values they assign are the same as today. In the factory that takes baseLink and originalLink, the span still comes from originalLink.

With both ends known, CoversPosition is a short comparison. On the first line the column must not lie before the start, on the last line it must not lie after the stop, and any column on a line strictly between them is inside. For the dbo and Orders link, line 4, column 6 is covered, while line 4, column 10 and line 3, column 13 are not. The indentation before Orders counts as covered, because it lies inside the index span as well. A link without a known end never matches.

A reference is more than one link, though, so FindLinkAt starts at the link it is called on and follows NextLink and ParameterLinks. It returns the narrowest match, so that an argument inside a call wins over a wide link around it. If two spans are equally wide, the first one visited wins, and the links of the starting chain are visited before any parameter. It does not go back through PreviousLink, so a caller that wants the whole reference should begin with its first link. Links from another source code id are not considered, since their lines belong to a different text.

The walk remembers visited links. Clone hands over the same ParameterLinks list and the same NextLink, so several paths can lead to one link, and the chain properties are freely settable, so a loop cannot be ruled out. This relies on links comparing by reference, which is probably the case but should be checked in the base class. Two more things need a check elsewhere: VEPlSqlServerLink has its own New and probably has to copy the stop position itself, and any code that assigns EndIndex directly should set the two new properties as well.

Tests should pin down the two multi-line cases above with their exact values, a token that ends in a line feed, and a token with null Text. They should also extend a link by one whose end is unknown and expect HasStopPosition to be false while EndIndex still moves. For FindLinkAt I want a parameter nested inside a wider link, a position on both inclusive borders, a position that matches nothing, and a chain that loops back to its start and still terminates.

@@ -33,6 +33,23 @@
         public bool IsField { get; set; }
         public int StartPos { get; set; }
         public int EndPos { get; set; }
+        /// <summary>
+        /// Line of the link's last character, counted like LineNumber; 0 while it is not known.
+        /// </summary>
+        public int StopLineNumber { get; set; }
+        /// <summary>
+        /// Column of the link's last character on StopLineNumber, counted like CharPositionInLine
+        /// and inclusive like EndIndex; only meaningful while HasStopPosition is true.
+        /// </summary>
+        public int StopCharPositionInLine { get; set; }
+        /// <summary>
+        /// True once the end is known as line and column. Links that were built neither from tokens
+        /// nor from a link with a known end have only EndIndex.
+        /// </summary>
+        public bool HasStopPosition
+        {
+            get { return this.StopLineNumber > 0; }
+        }
         public string ReferencingID { get; set; }
         public bool HasResolved { get; set; }
         public VESqlServerLink PreviousLink { get; set; }
@@ -71,11 +88,8 @@
                 LinkID = sourceLink.LinkID,
                 Source = sourceLink.Source,
                 DestinationType = sourceLink.DestinationType,
-                StartIndex = token.StartIndex,
-                EndIndex = token.StopIndex,
-                LineNumber = token.Line,
-                CharPositionInLine = token.CharPositionInLine,
-            };
+            };
+            link.SetSpan(token, token);
             return link;
         }
         /// <summary>
@@ -89,11 +103,8 @@
                 Name = token.Text,
                 Source = source,
                 DestinationType = destinationType,
-                StartIndex = token.StartIndex,
-                EndIndex = token.StopIndex,
-                LineNumber = token.Line,
-                CharPositionInLine = token.CharPositionInLine,
-            };
+            };
+            link.SetSpan(token, token);
             return link;
         }
         /// <summary>
@@ -109,11 +120,8 @@
                 LinkID = sourceLink.LinkID,
                 Source = sourceLink.Source,
                 DestinationType = sourceLink.DestinationType,
-                StartIndex = start.StartIndex,
-                EndIndex = stop.StopIndex,
-                LineNumber = start.Line,
-                CharPositionInLine = start.CharPositionInLine,
-            };
+            };
+            link.SetSpan(start, stop);
             return link;
         }
         /// <summary>
@@ -129,11 +137,8 @@
                 DestinationType = baseLink.DestinationType,
                 Name = originalLink.Name,
                 Source = originalLink.Source,
-                StartIndex = originalLink.StartIndex,
-                EndIndex = originalLink.EndIndex,
-                LineNumber = originalLink.LineNumber,
-                CharPositionInLine = originalLink.CharPositionInLine
-            };
+            };
+            link.CopySpan(originalLink);
             return link;
         }
 
@@ -145,16 +150,18 @@
         public void ExtendLinkTo(IToken stop)
         {
             Name = Name + stop.Text;
-            EndIndex = stop.StopIndex;
+            MoveStopTo(stop);
             if (this is VEPlSqlServerLink self)
                 self.Next = null;
         }
         /// <summary>
-        /// Moves only EndIndex; unlike the token overload, Name is not extended.
+        /// Moves only the end, as index and as line and column; unlike the token overload, Name is
+        /// not extended. If the other link's stop position is unknown, this one's becomes unknown
+        /// too, so that it never contradicts EndIndex.
         /// </summary>
         public void ExtendLinkTo(VESqlServerLink link)
         {
-            EndIndex = link.EndIndex;
+            CopyStop(link);
             if (this is VEPlSqlServerLink self)
                 self.Next = null;
         }
@@ -174,13 +181,10 @@
                 Destination = source.Destination,
                 TypeOfLink = source.TypeOfLink,
                 LinkLocationType = source.LinkLocationType,
-                StartIndex = source.StartIndex,
-                EndIndex = source.EndIndex,
-                LineNumber = source.LineNumber,
-                CharPositionInLine = source.CharPositionInLine,
                 SourceHierarchyId = source.SourceHierarchyId,
                 DestinationHierarchyId = source.DestinationHierarchyId
             };
+            link.CopySpan(source);
             return link;
         }
         /// <summary>
@@ -199,20 +203,18 @@
                 Destination = source.Destination,
                 TypeOfLink = source.TypeOfLink,
                 LinkLocationType = source.LinkLocationType,
-                StartIndex = source.StartIndex,
-                EndIndex = source.EndIndex,
-                LineNumber = source.LineNumber,
-                CharPositionInLine = source.CharPositionInLine,
                 HasResolved = source.HasResolved,
                 PreviousLink = source.PreviousLink,
                 NextLink = source.NextLink,
                 ParameterLinks = source.ParameterLinks,
                 NamedParameter = source.NamedParameter,
             };
-            return link;
-        }
-        /// <summary>
-        /// Takes only fields a VELink provides; LinkID and DestinationType keep their defaults.
+            link.CopySpan(source);
+            return link;
+        }
+        /// <summary>
+        /// Takes only fields a VELink provides; LinkID, DestinationType and the stop position keep
+        /// their defaults, so HasStopPosition is false on the clone.
         /// </summary>
         public static VESqlServerLink Clone(VELink source)
         {
@@ -232,6 +234,52 @@
             return link;
         }
         /// <summary>
+        /// Tells whether the character at a line and column belongs to this link. Both ends are
+        /// inclusive; without a known stop position the answer is always false.
+        /// </summary>
+        public bool CoversPosition(int line, int column)
+        {
+            if (!this.HasStopPosition) return false;
+            if (line < this.LineNumber || line > this.StopLineNumber) return false;
+            if (line == this.LineNumber && column < this.CharPositionInLine) return false;
+            if (line == this.StopLineNumber && column > this.StopCharPositionInLine) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches this link, the links after it in the NextLink chain and all their parameters
+        /// for the narrowest one covering a line and column of this link's source code; null when
+        /// none does. Of equally wide links the first one visited wins, and this link's own chain
+        /// is visited before any parameter.
+        /// </summary>
+        public VESqlServerLink FindLinkAt(int line, int column)
+        {
+            VESqlServerLink best = null;
+            // Clones share NextLink and ParameterLinks, so a link can be reached more than once.
+            var visited = new HashSet<VESqlServerLink>();
+            var pending = new Stack<VESqlServerLink>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var link = pending.Pop();
+                if (link == null || !visited.Add(link)) continue;
+
+                if (link.SourceCodeExtractedId == this.SourceCodeExtractedId
+                    && link.CoversPosition(line, column)
+                    && (best == null || link.EndIndex - link.StartIndex < best.EndIndex - best.StartIndex))
+                    best = link;
+
+                if (link.ParameterLinks != null)
+                {
+                    foreach (var parameterLink in link.ParameterLinks)
+                        pending.Push(parameterLink);
+                }
+                pending.Push(link.NextLink);
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Produces text such as "Link:12,,5:: ID:42:: Text:Orders"; when LinkID is null the source
         /// code id is shown in its place.
         /// </summary>
@@ -260,6 +308,56 @@
                 this.ParameterLinks = new List<VESqlServerLink>();
             this.ParameterLinks.Add(parameterLink);
         }
+
+        /// <summary>
+        /// Takes the start from one token and the end from another, which may be the same token.
+        /// </summary>
+        private void SetSpan(IToken start, IToken stop)
+        {
+            this.StartIndex = start.StartIndex;
+            this.LineNumber = start.Line;
+            this.CharPositionInLine = start.CharPositionInLine;
+            this.MoveStopTo(stop);
+        }
+
+        /// <summary>
+        /// Takes start and end from another link, including an unknown stop position.
+        /// </summary>
+        private void CopySpan(VESqlServerLink link)
+        {
+            this.StartIndex = link.StartIndex;
+            this.LineNumber = link.LineNumber;
+            this.CharPositionInLine = link.CharPositionInLine;
+            this.CopyStop(link);
+        }
+
+        private void CopyStop(VESqlServerLink link)
+        {
+            this.EndIndex = link.EndIndex;
+            this.StopLineNumber = link.StopLineNumber;
+            this.StopCharPositionInLine = link.StopCharPositionInLine;
+        }
+
+        /// <summary>
+        /// Moves the end to the token's last character. A token may itself contain line breaks, as
+        /// a bracketed identifier can, so its text decides on which line that character is.
+        /// </summary>
+        private void MoveStopTo(IToken stop)
+        {
+            this.EndIndex = stop.StopIndex;
+            this.StopLineNumber = stop.Line;
+            this.StopCharPositionInLine = stop.CharPositionInLine + Math.Max(0, stop.StopIndex - stop.StartIndex);
+
+            var text = stop.Text;
+            if (text == null) return;
+            // The last character is left out: a line break there still belongs to the line it ends.
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '\n') continue;
+                this.StopLineNumber++;
+                this.StopCharPositionInLine = text.Length - i - 2;
+            }
+        }
     }
 
 }
